When several castle timers finish within a few minutes of each other, the player's phone gets a separate notification for every one of them: each room built or upgraded, projectiles ready, research ready, production rooms full. A busy castle therefore sets off a burst of alerts, which invites people to mute the game. Events that finish within five minutes of the first one should arrive as a single notification, sent once the last of them is done, showing each different title once and every message. An event with no close neighbour must arrive exactly as today, and the come-back reminder stays separate and unchanged.

CollectAndScheduleNotification calls the provider as soon as it finds an event. The room loop calls ScheduleLocalNotification once per room with time remaining, the projectile and research branches each call it once more, and the production-room part adds another. None of these calls knows about the others, so nothing stops several alerts from landing almost together.

The room loop is the worst source, because it sends one alert for every room under construction. Two upgrades started one after the other with similar durations produce two alerts close together with the same title, and research or projectiles may finish in the same stretch. The cause is structural: scheduling happens during collection, before the full set of due times is known.

So I want to separate the two. The collecting code keeps its conditions and texts, but puts each event into a local list called pending. Once all sources have been read, one step walks that list and decides what the provider is asked to show. A local list is enough, because nothing needs to survive between two runs, and a field would only raise the question of when to clear it.

The grouping rule needs care. I measure the window from the first event of a group, not from the previous event. If each event could extend the group, a long chain with small gaps would collapse into one alert that arrives far too late for its first entry. Anchored to the first event, no message is held back by more than MERGE_WINDOW_SECONDS, which I set to 300.

The group is sent when its last event is due. Sending at the first due time would be prompter, but the text would then claim that something is finished while it is still running. A player who opens the game on that promise and finds a timer still counting is worse off than one who hears a few minutes later.

An example: a level 0 room has 600 seconds left, a level 2 room has 780 and research has 1000. Today that is three calls, at 600, 780 and 1000. With the new code the second room is 180 seconds after the first and joins it, while research is 400 seconds after the first and starts its own group. The provider gets two calls: one at 780 with both room titles and both room messages, the second one reporting level 3, and one at 1000 with the research texts alone.

A second example shows the anchoring. Three rooms due at 100, 350 and 600 give three calls today. Under the new rule 350 joins 100 because the difference is 250, but 600 is 500 away from the anchor, so it stands alone even though it is only 250 after its neighbour. The result is two calls, at 350 and 600. A difference of exactly 300 still merges, and 301 does not.

For the texts I reuse what the text manager already returns. A dedicated summary such as "three things are ready" would need new localized keys, and those would have to exist in every language before this could ship. Joining the messages with a line break loses nothing. Titles are joined with a slash and repeated ones dropped, so two finished upgrades do not show the same heading twice.

Grouping needs the events ordered by due time, and collection does not deliver them that way: rooms come in whatever order the viewer returns, and the other sources follow. I insert each event at its sorted position instead of calling List.Sort afterwards, because List.Sort is not stable and events due in the same second could swap their lines. The list is short, so the cost of insertion does not matter.

An event without a neighbour goes through the same path and comes out with its own seconds, title and text, followed by the same 1 and two empty strings as today. What does change is that the provider is called in order of due time rather than in order of source. If it hands out ids as it is called, those ids would follow the new order. That is probably harmless, but it is worth a look in the provider.

The come-back reminder stays out of the grouping. It is always scheduled at 3600 seconds, and it passes 0 where the timer events pass 1, so it is evidently treated differently. Merging it would also delay or reword a message that is not about a finished timer. An event due at 3500 seconds therefore still gives two alerts near the hour, which I accept. The merged calls have to come before SaveNotificationIds, so that their ids are there to be saved.

Overflow is a small trap in the window test. The production-room time is a capacity divided by a rate, and a very small rate can give a huge number of seconds. Adding 300 to such a value could wrap around, so I compare the difference between two due times instead. Both are positive, because every source only adds an event when seconds is above 0, so the subtraction is safe.

Singleton calls OnApplicationPause and OnApplicationQuit on this class, and both keep their signatures and still reach the same public method, so nothing has to change there. What I still have to check is how the Android provider displays a text with several lines. A collapsed notification probably shows only the first line, and the rest may need an expanded style on the provider's side.

A test should use a provider that records its calls and pin the two examples above, the boundary at 300 and 301 seconds, and a lone event that passes through unaltered. It should also check that two rooms with the same title yield that title once with both messages, that events in the same second keep their collection order, and that the reminder still goes out at 3600 with 0 when no timer is running. The header comment promises one notification per pending event, so it has to be reworded too.

@@ -3,9 +3,9 @@
  * player is back in the game. InitInternal creates an Android provider and subscribes OnSceneLoad.
  * Loading the main scene, OnApplicationPause with false, or quitting cancels all pending
  * notifications. CollectAndScheduleNotification runs on pause with true and on quit. It reads the
- * construction, projectile production, research and production-room timers, schedules one
- * notification per pending event plus a come-back reminder, and then has the provider save the
- * notification ids.
+ * construction, projectile production, research and production-room timers, merges events that
+ * finish close together into one notification, schedules the results plus a come-back reminder,
+ * and then has the provider save the notification ids.
  */
 using static DataManager;
 using System.Collections.Generic;
@@ -14,6 +14,32 @@
 public class NotificationManager : BaseSingletonObject
 {
 	private const int SECONDS_TO_SHOW_COME_BACK_MESSAGE = 3600;
+
+	/// <summary>
+	/// Events due at most this many seconds after the first event of a group share one notification.
+	/// </summary>
+	private const int MERGE_WINDOW_SECONDS = 300;
+
+	private const string MERGED_TITLE_SEPARATOR = " / ";
+
+	private const string MERGED_TEXT_SEPARATOR = "\n";
+
+	/// <summary>
+	/// One timer event waiting to be scheduled, with its texts already localized.
+	/// </summary>
+	private class PendingNotification
+	{
+		public readonly int Seconds;
+		public readonly string Title;
+		public readonly string Text;
+
+		public PendingNotification(int seconds, string title, string text)
+		{
+			this.Seconds = seconds;
+			this.Title = title;
+			this.Text = text;
+		}
+	}
 
 	/// <summary>
 	/// Always a NotificationProviderAndroid once InitInternal has run, which is what lets
@@ -77,6 +103,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Inserts an event so that the list stays ordered by due time. Events due in the same second
+	/// keep the order in which they were added.
+	/// </summary>
+	private static void AddPendingNotification(List<PendingNotification> pending, int seconds, string title, string text)
+	{
+		int index = pending.Count;
+		while (index > 0 && pending[index - 1].Seconds > seconds)
+		{
+			index--;
+		}
+		pending.Insert(index, new PendingNotification(seconds, title, text));
+	}
+
+	/// <summary>
+	/// Schedules one notification per group of events. Expects the list to be ordered by due time.
+	/// </summary>
+	private void ScheduleMergedNotifications(List<PendingNotification> pending)
+	{
+		int start = 0;
+		while (start < pending.Count)
+		{
+			List<string> titles = new List<string>();
+			List<string> texts = new List<string>();
+			int end = start;
+			// The window is measured from the first event of the group, so a chain of close events
+			// cannot delay that first one without limit.
+			while (end < pending.Count && pending[end].Seconds - pending[start].Seconds <= MERGE_WINDOW_SECONDS)
+			{
+				if (!titles.Contains(pending[end].Title))
+				{
+					titles.Add(pending[end].Title);
+				}
+				texts.Add(pending[end].Text);
+				end++;
+			}
+			// Sent when the last event of the group is due, so no text announces something that is
+			// still running.
+			int seconds = pending[end - 1].Seconds;
+			string title = string.Join(MERGED_TITLE_SEPARATOR, titles.ToArray());
+			string text = string.Join(MERGED_TEXT_SEPARATOR, texts.ToArray());
+			this._baseProvider.ScheduleLocalNotification(seconds, title, text, 1, string.Empty, string.Empty);
+			start = end;
+		}
+	}
+
 	public void CollectAndScheduleNotification()
 	{
 		// Without an initialized castle viewer nothing is scheduled, not even the come-back
@@ -85,6 +157,8 @@
 		{
 			return;
 		}
+		// Events are only collected here; they are scheduled once all due times are known.
+		List<PendingNotification> pending = new List<PendingNotification>();
 		int seconds = 0;
 		List<CastleDataManager.CastleData.RoomData> underConstructionRoomsList = Singleton.DataManager.CastleManager.Viewer.GetUnderConstructionRoomsList();
 		foreach (CastleDataManager.CastleData.RoomData room in underConstructionRoomsList)
@@ -101,12 +175,12 @@
 			if (room.Level == 0)
 			{
 				string text = Singleton.TextManager.GetTextParametrized("ROOM_BUILT_SUBTITLE", Singleton.DataManager.BalconomyManager.Viewer.GetRoomFullName(room.BalconomyId));
-				this._baseProvider.ScheduleLocalNotification(seconds, Singleton.TextManager.GetText("ROOM_BUILT_TITLE"), text, 1, string.Empty, string.Empty);
+				AddPendingNotification(pending, seconds, Singleton.TextManager.GetText("ROOM_BUILT_TITLE"), text);
 			}
 			else
 			{
 				string str = Singleton.TextManager.GetTextParametrized("ROOM_UPGRADED_SUBTITLE", Singleton.DataManager.BalconomyManager.Viewer.GetRoomFullName(room.BalconomyId), (room.Level + 1).ToString());
-				this._baseProvider.ScheduleLocalNotification(seconds, Singleton.TextManager.GetText("ROOM_UPGRADED_TITLE"), str, 1, string.Empty, string.Empty);
+				AddPendingNotification(pending, seconds, Singleton.TextManager.GetText("ROOM_UPGRADED_TITLE"), str);
 			}
 		}
 		if (Singleton.ProjectileManager.IsSomethingProducingNow())
@@ -114,7 +188,7 @@
 			seconds = (int)Singleton.ProjectileManager.GetTotalProductionTime();
 			if (seconds > 0)
 			{
-				this._baseProvider.ScheduleLocalNotification(seconds, Singleton.TextManager.GetText("PROJECTILE_READY_TITLE"), Singleton.TextManager.GetText("PROJECTILE_READY_SUBTITLE"), 1, string.Empty, string.Empty);
+				AddPendingNotification(pending, seconds, Singleton.TextManager.GetText("PROJECTILE_READY_TITLE"), Singleton.TextManager.GetText("PROJECTILE_READY_SUBTITLE"));
 			}
 		}
 		if (Singleton.ProjectileManager.IsSomethingResearchingNow())
@@ -126,7 +200,8 @@
 				// Without research data no research notification is sent, even when time remains.
 				if (researchData != null)
 				{
-					this._baseProvider.ScheduleLocalNotification(seconds, Singleton.TextManager.GetText("RESEARCH_READY_TITLE"), Singleton.TextManager.GetTextParametrized("RESEARCH_READY_SUBTITLE", Singleton.DataManager.BalconomyManager.Viewer.GetProjectileName(researchData.projectileId), (researchData.projectileLevel + 1).ToString()), 1, string.Empty, string.Empty);
+					string researchText = Singleton.TextManager.GetTextParametrized("RESEARCH_READY_SUBTITLE", Singleton.DataManager.BalconomyManager.Viewer.GetProjectileName(researchData.projectileId), (researchData.projectileLevel + 1).ToString());
+					AddPendingNotification(pending, seconds, Singleton.TextManager.GetText("RESEARCH_READY_TITLE"), researchText);
 				}
 			}
 		}
@@ -150,12 +225,13 @@
 			}
 			seconds = secondsUntilFull;
 		}
-		// Only one notification is sent, timed for when the slowest production room fills.
+		// Only one event is added, timed for when the slowest production room fills.
 		if (seconds > 0)
 		{
-			this._baseProvider.ScheduleLocalNotification(seconds, Singleton.TextManager.GetText("PRODUCTION_ROOM_FILLED_TITLE"), Singleton.TextManager.GetText("PRODUCTION_ROOM_FILLED_SUBTITLE"), 1, string.Empty, string.Empty);
-		}
-		// The come-back reminder is always scheduled, one hour out.
+			AddPendingNotification(pending, seconds, Singleton.TextManager.GetText("PRODUCTION_ROOM_FILLED_TITLE"), Singleton.TextManager.GetText("PRODUCTION_ROOM_FILLED_SUBTITLE"));
+		}
+		this.ScheduleMergedNotifications(pending);
+		// The come-back reminder is always scheduled, one hour out, and is never merged.
 		this._baseProvider.ScheduleLocalNotification(SECONDS_TO_SHOW_COME_BACK_MESSAGE, Singleton.TextManager.GetText("COME_BACK_TITLE"), Singleton.TextManager.GetText("COME_BACK_SUBTITLE"), 0, string.Empty, string.Empty);
 		((NotificationProviderAndroid)this._baseProvider).SaveNotificationIds();
 	}
